When several party_main_idol rows share the same mainIdol, a caller can only ever get one of them. The table keeps all such rows, and each can carry a different eventId, but the lookup hands back a single object and nothing tells the caller that others exist. Please make it possible to ask for every row that belongs to a given mainIdol, whether the data comes from rows held in memory or from the party database. If nothing matches, the result should be empty rather than null. The existing single-row lookup must keep behaving exactly as it does today.

The class deliberately keeps rows that look alike. The list constructor keys each row by its position, and the comment there says rows with equal values are all kept. Yet the lookup by mainIdol, GetWithMainIdol, returns one PartyMainIdol, and its own comment says it gives the first matching row met while enumerating. So the data survives loading, but everything after the first match is out of reach. Since a row consists of an eventId and a mainIdol, the part that gets lost is the eventId of the other rows, which is the only thing that tells them apart.

Take three rows loaded in this order, written as eventId and mainIdol: 1001 and 5, 1002 and 7, 1003 and 5. Today GetWithMainIdol(5) gives one object, in practice the one with eventId 1001, and nothing signals that 1003 also matches. With GetListWithMainIdol(5) the caller gets two objects, 1001 followed by 1003. For mainIdol 7 the list holds just 1002. For mainIdol 9 the single lookup gives null, while the list is empty, so a caller can go straight into a foreach without a check.

I prefer a second method over changing the first. Making GetWithMainIdol return a list would break whoever calls it now, and adding an eventId argument to it would only help callers who already know which event they want. The wish here is the opposite: start from the idol and discover the events. The name follows the existing method, so the two sit next to each other naturally, and the comment in the single lookup points to the new one for anyone who needs every match.

In memory mode I want the result in a defined order. Dictionary makes no promise about enumeration order, so copying the foreach would give an order that merely tends to be right. The keys run from 0 to n-1 by construction, so an index loop over them returns the rows in the order of the original list without sorting. That turns the key scheme from a convenience into something the lookup depends on, and I want the constructor comment to say so; otherwise someone could switch to a column as key later and the index loop would fail on a missing key.

In database mode the same indexed query already serves the single-row select, and the row factory reads only column 0 and takes mainIdol from the argument. That means the list version needs no new SQL and no new factory: it binds the same value, keeps stepping while there is a row, and builds one object per step. Row order is whatever the query yields, and I do not promise more than that. One thing still has to be checked: the query text must not limit its result to one row. Given that the query is an index lookup, it probably does not, but with such a limit the list would never hold more than one element.

Failure handling stays in line with the select that exists. A null prepared query is treated there as equivalent to having no data, and a failed bind is best read the same way, so both lead to an empty list here. After the loop the query is reset, because the prepared query is shared and a later lookup has to start clean. Like the single lookup, the database path builds fresh objects on each call and stores nothing in the dictionary, so Unload needs no attention.

Both modes matter in practice. MasterDataManager builds this class from parsed CSV rows, and StageMasterDatabase builds it by passing itself as the database. Their construction and Unload calls keep their signatures and meaning, and GetWithMainIdol changes only in a comment, so existing callers see no difference.

A test should load the three rows above and check that mainIdol 5 yields 1001 and then 1003, that 7 yields a single row, and that 9 yields an empty, non-null list. Two fully identical rows should both come back. On the database side, the same data should give the same set of eventIds, and a GetWithMainIdol call straight after a list call should still find its row, which pins the reset.

@@ -37,7 +37,8 @@
 			for (int i = 0, size = list.Count; i < size; i++) {
 				PartyMainIdol master = new PartyMainIdol((string[])((ArrayList)list[i]).ToArray (typeof(string)));
 				// Rows are keyed by their position in the list, 0 to n-1, not by a column, so rows
-				// with equal values are all kept.
+				// with equal values are all kept. GetListWithMainIdol relies on these keys to walk
+				// the rows in list order.
 				int primaryKey = i;
 				_lazyPrimaryKeyDictionary.Add (primaryKey, master);
 			}
@@ -54,7 +55,7 @@
 				if (_loadFromMemory)
 				{
 					// Returns the first row with a matching mainIdol met while enumerating; null
-					// if none matches.
+					// if none matches. Use GetListWithMainIdol when every match is needed.
 					foreach (KeyValuePair<int, PartyMainIdol> item in _lazyPrimaryKeyDictionary)
 					{
 						if (item.Value.mainIdol == mainIdol)
@@ -73,6 +74,30 @@
 
 			return orm;
 		}
+
+		// Returns every row with the given mainIdol, or an empty list if none matches. Rows come in
+		// list order in memory mode and in query order otherwise.
+		public List<PartyMainIdol> GetListWithMainIdol(int mainIdol)
+		{
+			if (_db != null)
+			{
+				return _ListSelectWithMainIdol (mainIdol);
+			}
+
+			List<PartyMainIdol> list = new List<PartyMainIdol>();
+			if (_loadFromMemory)
+			{
+				for (int i = 0, size = _lazyPrimaryKeyDictionary.Count; i < size; i++) {
+					PartyMainIdol orm = _lazyPrimaryKeyDictionary[i];
+					if (orm.mainIdol == mainIdol)
+					{
+						list.Add (orm);
+					}
+				}
+			}
+			return list;
+		}
+
 		PartyMainIdol _SelectWithMainIdol(int mainIdol)
 		{
 			// preparedQueryがnullはDB破損状態　つまり無い場合と同意義
@@ -92,6 +117,25 @@
 			// Reset lets the shared prepared query be reused by the next call.
 			preparedQuery.Reset ();
 			return orm;
+		}
+
+		List<PartyMainIdol> _ListSelectWithMainIdol(int mainIdol)
+		{
+			List<PartyMainIdol> list = new List<PartyMainIdol>();
+
+			// A null query or a failed bind is treated as having no matching rows.
+			Sqlite3Plugin.PreparedQuery preparedQuery = _db.GetSelectQueryWithIndex_PartyMainIdol_MainIdol();
+			if (preparedQuery == null) { return list; }
+			if (preparedQuery.BindInt (1, mainIdol) == false) {
+				return list;
+			}
+
+			while (preparedQuery.Step ()) {
+				list.Add (_CreateOrmByQueryResultWithMainIdol (preparedQuery, mainIdol));
+			}
+			// Reset lets the shared prepared query be reused by the next call.
+			preparedQuery.Reset ();
+			return list;
 		}
 
 		PartyMainIdol _CreateOrmByQueryResultWithMainIdol(Sqlite3Plugin.PreparedQuery query, int mainIdol)
